Elements in the rich label have a Visible property, but turning it off has no effect: the element is still drawn, still answers hit tests, and the host is not asked to repaint. Make the setting work. A hidden element, and everything below it, should be neither painted nor found from a point, and should not trigger repaints while out of sight. Changing the setting should refresh the affected area by itself. The element keeps its place in the layout, and Visible keeps reporting its own value. Code should also be able to ask whether an element is really in sight, ancestors included.

Visible is a plain pair of accessors over PVisible, which starts as true. The setter stores the value and does nothing more. OnPaint in this class calls OnPaint on every child without a question, ControlFromPoint starts its search without looking at the flag, and Invalidate only cares whether there is a host. So the property promises something that none of the three operations it ought to govern delivers. That is the gap I want to close, and all of it belongs to this base class.

The first decision is what hiding means for descendants. Color and font already fall back up the Parent chain, but visibility needs a different rule: a hidden ancestor always wins, while a child's own setting must survive so that it comes back correctly when the ancestor is shown again. I therefore keep Visible as the node's own flag and do not write it down into the children. Pushing the value down would lose the state of a child that was hidden separately.

That leaves code with no way to ask whether an element is in fact in sight, so I add a read-only VisibleInHost that walks from the node up through Parent and returns false at the first hidden one. Making the Visible getter do this walk is the tempting alternative, since window-owning controls behave that way. I reject it because anything that sets Visible to true and reads it back gets true today, and would suddenly get false under a hidden parent.

Painting needs care about where the check sits. BaseElement overrides OnPaint, and an override probably draws its own background or text before or after it calls the base method. A check only at the top of the base method would stop the children but not that drawing. The parent's loop is the right place, because a hidden child's OnPaint is then never entered, whatever the override does.

I still add a check of the node's own flag at the top of OnPaint. The root has no parent loop to skip it, and the host probably calls it directly. With the check, a hidden root paints none of its children. Anything a root's own override draws for itself is still drawn, which I accept: the root probably stands for the label's whole surface, and hiding single elements is the real use.

Hit testing is simpler. ControlFromPoint on a hidden node returns null before it touches its children, and the search already treats null from a child as a miss and moves on. One early return thus covers the node and its entire subtree. The check goes in the node and not in the parent's loop, so a direct call on a hidden root gives the same answer.

Take a block with Bounds at (10,10), 200 by 20, holding one link with Bounds at (0,0), 50 by 20, with no scrolling and no other ancestors offset. The point (30,15) lies in both. With the link's Visible set to false, the present code still returns the link. With the new check the link returns null, the block's own rectangle is tried, and the block is returned. If the block is hidden instead, the result is null even though the link's own flag is true.

Repainting is the part where order matters. I want Invalidate to do nothing for an element that is out of sight, because repainting its rectangle cannot change a pixel. But the setter has to use Invalidate to clear the element off the host when it is hidden. If the flag changed first, Invalidate would see a hidden node and the old drawing would stay on screen. So the setter marks the area before it turns the flag off, and after it turns the flag on.

Marking the area before the flag changes is safe because invalidating a control only queues a repaint. By the time the paint message is handled, the setter has returned and PVisible is false, so the parent's loop skips the child. I do not call Update anywhere, since a forced synchronous paint at that point would draw the element once more.

Invalidating only the node's own rectangle is not enough. Hit testing looks at the children before the node's own rectangle, so nothing guarantees that a child lies within its parent's Bounds, and a container may well be smaller than what it holds. A private InvalidateSubtree therefore invalidates the node and then each shown child in turn. It goes through the virtual Invalidate, so an override in a subclass still takes part. Children hidden by themselves are passed over, as they had nothing on screen.

Consider a hidden block A with a shown child B, both under a live host. B.Visible reads true and B.VisibleInHost reads false. Today B.Invalidate() queues a repaint; in the new code it does not reach the host. Setting B.Visible to false then stores the value without any repaint, because the walk stops at A. When A is shown later, its subtree is refreshed and B is left out, as its own flag asks.

Some states need the setter to stay quiet. Setting the value it already has returns at once, so repeated assignments cost no repaint. A node without a host, for instance while the tree is still being built, falls through because Invalidate already ignores a null host. A disposed node is different: its ClientRectangle is no longer usable, and an assignment that only stores a flag today should not begin to throw. For that case I store the value and skip the repaint.

I leave layout alone on purpose. A hidden element keeps its space, and showing it again moves nothing around it. Collapsing the space would mean a new layout pass in each element type, which is a larger decision than making the flag work. InnerRichLabel also gathers text by walking Container.Components, and hidden elements stay in there, so their text is still gathered. What does need checking is whether any code already sets Visible to false and has relied on nothing happening.

A test should pin the hit test on the example above, with the link hidden and with the block hidden, and the paint pass by counting OnPaint calls on a small element subclass. It should also check that Visible on a child stays true while VisibleInHost turns false under a hidden ancestor, and recovers afterwards. For the setter, the useful cases are one host invalidation each for hiding and showing a childless element, none for an unchanged value, and no exception on a disposed node.

@@ -3,7 +3,8 @@
  * window. Each node keeps its children in a Container and holds a Parent link. Unset colors, font
  * and host control fall back up the Parent chain. Positions are built by summing the Bounds of all
  * ancestors and adding the host's scroll offset. Hit testing prefers the last-added child, and
- * invalidation repaints a padded rectangle on the host.
+ * invalidation repaints a padded rectangle on the host. A hidden node keeps its place in the layout,
+ * but it and everything below it are left out of painting, hit testing and invalidation.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
 		private WindowlessControl PParent;
 		private Rectangle PBounds;
 		private string PText = String.Empty;
+		/// <summary>
+		/// The node's own setting only. A node with the value true is still out of sight when one
+		/// of its ancestors is hidden; see VisibleInHost.
+		/// </summary>
 		private bool PVisible = true;
 		protected Font PFont= null;
 
@@ -175,10 +180,52 @@
 				return Rectangle.FromLTRB(p.X,p.Y,p.X+Bounds.Width,p.Y+Bounds.Height);
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether this element is shown. A hidden element is neither painted nor
+		/// returned by ControlFromPoint, and the same goes for everything below it. It keeps its
+		/// place in the layout. The value is the element's own setting and does not reflect
+		/// hidden ancestors.
+		/// </summary>
 		public bool Visible
 		{
 			get{return this.PVisible;}
-			set{this.PVisible = value; }
+			set
+			{
+				if(this.PVisible == value)
+					return;
+
+				// A disposed element has no position to repaint, so only the flag changes.
+				if(this.IsDisposed)
+				{
+					this.PVisible = value;
+					return;
+				}
+
+				// Invalidate ignores hidden elements, so the area has to be marked while the flag
+				// is true: before hiding, but after showing.
+				if(!value)
+					this.InvalidateSubtree();
+
+				this.PVisible = value;
+
+				if(value)
+					this.InvalidateSubtree();
+			}
+		}
+		/// <summary>
+		/// Gets whether this element and all of its ancestors are shown.
+		/// </summary>
+		public bool VisibleInHost
+		{
+			get
+			{
+				for (WindowlessControl wlc = this; wlc != null; wlc = wlc.Parent)
+				{
+					if(!wlc.Visible)
+						return false;
+				}
+				return true;
+			}
 		}
 		#endregion
 
@@ -190,9 +237,18 @@
 		/// <param name="e"></param>
 		public virtual void OnPaint(PaintEventArgs e)
 		{
+			// The root has no parent loop that could skip it, so the own flag is checked as well.
+			if(!this.PVisible)
+				return;
+
 			// Every child must be a BaseElement here, or the loop cast throws.
 			foreach (BaseElement child in this.PComponents.Components)
 			{
+				// Hidden children are skipped here, because an override of OnPaint may draw
+				// outside of its call to the base method.
+				if(!child.Visible)
+					continue;
+
 				child.OnPaint(e);
 			}
 		}
@@ -271,9 +327,14 @@
 		/// Returns WindowlessControls from a point
 		/// </summary>
 		/// <param name="pt"></param>
-		/// <returns></returns>
+		/// <returns>The element that was hit, or null. Hidden elements and everything below them
+		/// are never returned.</returns>
 		public virtual WindowlessControl ControlFromPoint(Point pt)
 		{
+			// Returning before the children are tested takes the whole subtree out of the search.
+			if(!this.PVisible)
+				return null;
+
 			WindowlessControl retControl = null;
 			// Children are tested from last to first, so a later-added child wins where children
 			// overlap. The deepest hit is returned before this node's own rectangle is checked.
@@ -293,10 +354,28 @@
 
 		#region Invalidate
 		
+		/// <summary>
+		/// Repaints this element and every shown element below it. The children are visited one by
+		/// one, because a child may reach outside the Bounds of its parent.
+		/// </summary>
+		private void InvalidateSubtree()
+		{
+			this.Invalidate();
+			foreach (WindowlessControl child in this.PComponents.Components)
+			{
+				if(child.Visible)
+					child.InvalidateSubtree();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the area of this element on the host. Does nothing without a host, or while
+		/// the element or one of its ancestors is hidden.
+		/// </summary>
 		public virtual void Invalidate()
 		{
 			InnerRichLabel host = (InnerRichLabel)this.HostControl;
-			if(host != null)
+			if(host != null && this.VisibleInHost)
 			{
 				Rectangle rect = this.ClientRectangle;
 				// The repaint area is widened on every side by one scroll bar thickness plus one
